The timings this port uses around the printer's mode commands are fixed today. The drawer query waits 50 ms after switching the sensor on and off. Authentication waits 15 ms after entering and leaving its mode. While waiting for a document it sends status queries back to back, with no pause, for the whole timeout.

Slower or faster printers cannot be tuned. Hammering the line for several seconds also floods the printer and the serial link. Each port instance should let these pauses, and a pause between authentication queries, be adjusted. Today's behaviour should stay the default.

Every delay in this class is a literal inside the method bodies. GetStatusGaveta writes SENSOR_GAVETA_ON and calls Thread.Sleep(50) before sending 0x05. In its finally block it writes SENSOR_GAVETA_OFF and sleeps 50 ms again. AutenticarDocumento writes AUTENTICACAO_ON and sleeps 15 ms, and on the way out it does the same after AUTENTICACAO_OFF. Between those two points it runs a do/while loop. The loop writes 0x05, reads one byte and checks bit ON_LINE, then recomputes spanTimeOut. Its own comment says the queries run back to back with no delay.

The fixed settle times are the smaller issue. They probably suit the printer the code was written against, but nothing lets a caller stretch them for a slower device or shorten them when the drawer query sits on a hot path. The polling loop matters more. With a timeout of, say, 5 seconds and no document inserted, the loop issues as many 0x05 queries as the link can carry, one after another, for 5 seconds. Each round trip is a write and a blocking one-byte read. That keeps the port busy and sends the printer a flood of status requests while a person is still putting the cheque in.

So I want three adjustable values per port instance, each with the current literal as its default. The sensor pause starts at 50 ms, the authentication mode pause at 15 ms, and the pause between unsuccessful authentication queries at 0. A pause of 0 reproduces today's back-to-back loop exactly. An instance that nobody configures behaves as it does now, byte for byte and pause for pause.

I considered taking these values through the constructor, but its signature is what callers already use: new PortaNaoFiscalSerial(BaudRate.BR_9600, Parity.NONE, DataBits.EIGHT, StopBits.ONE, Handshake.DTR_DSR). Adding parameters there would either break that call or need a second constructor that grows every time another timing is exposed. Settable public properties fit better. They keep that call untouched, they can be changed after Open, and their names can be documented. The line settings are different. They stay private fields, because Open applies them and changing them later would make no sense.

I also considered passing the poll interval as an extra argument to AutenticarDocumento. However, AutenticarDocumento is probably reached through IComunicacaoNaoFiscal, and changing the interface signature would ripple into every other implementation. A property on this class keeps the interface as it is.

Validation is simple. A negative pause makes no sense, and Thread.Sleep with a negative value other than Infinite throws its own ArgumentOutOfRangeException later, in the middle of a query. That would happen after the handshake had already been switched to NONE, although the finally blocks would restore it. It is cleaner to reject the value in the setter. I use one small private helper that throws ArgumentOutOfRangeException with the property name and the rejected value, and returns the value otherwise.

I use the standard exception type rather than MiniImpressoraException. This is a programming error in the caller, not a communication failure. None of the OrigemException or CodigoErro values used in this class describe a bad argument. Zero is allowed for all three properties. For the two settle delays, zero means no pause at all, which a caller may want on a fast link. Thread.Sleep(0) only yields the thread, so it is harmless.

The polling pause needs the most care, because it interacts with the deadline. After a miss, the loop already computes spanTimeOut. If the interval is above zero and the deadline has not passed, I sleep for the smaller of the interval and the milliseconds left, which is timeout times 1000 minus spanTimeOut.TotalMilliseconds. Clamping this way means a long interval never pushes the wait past the caller's timeout.

I deliberately do not recompute spanTimeOut after the sleep. The while condition still sees the value from before the pause, which was within the deadline, so one more query runs right after the last pause. That query lands at about the deadline itself, and only then does the recomputed span end the loop. A document inserted during the final pause is therefore still seen. The overshoot past the timeout stays bounded by one query round trip, the same as in the present loop.

The clamp also guards a boundary case. If the remaining time is exactly zero, the computed pause is 0 and the code skips Sleep. The loop then does one immediate query and exits on the next check.

Two examples make the difference concrete. With timeout 2 and the defaults, the behaviour is unchanged. The loop queries continuously for a little over two seconds, and if no status byte has bit 0x10 set, it throws "Documento não inserido para autenticação" after cleanup.

Now take timeout 2 with an interval of 500. A miss at 0 s sleeps 500 ms, then misses at roughly 0.5, 1.0 and 1.5 s each sleep again. The sleep after the 1.5 s miss is clamped to what remains, about 500 ms, and a final query runs at about 2.0 s. After that the span exceeds 2 and the loop ends. That is about five queries instead of an unbounded burst. A status byte of 0x30 at any of them still counts as detected, and 0x20 still does not, because the bit test is untouched.

Negative timeouts behave as before. The first query always runs, since the loop is do/while. The guard spanTimeOut.TotalSeconds <= timeout is false, so no pause is taken and the loop exits.

Several comments need adjusting. The comment in the loop that says queries run back to back must now say that this is the default and that a configured interval pauses between misses without passing the deadline. The header comment of the class describes the shared query pattern, so it gains a sentence saying the pauses are adjustable per instance and that the defaults keep 50 ms, 15 ms and no pause. The new fields and properties get short summaries in the same style as the existing doc comments. Nothing else changes: the handshake handling, the exceptions and their texts, the command bytes, and the order of writes and reads all stay the same.

A test should pin down four things. First, a fresh instance reports 50, 15 and 0. Second, each setter rejects -1 with ArgumentOutOfRangeException and leaves the previous value in place. Third, with a fake port that never sets bit 0x10, timeout 1 and interval 200 produce around six queries rather than hundreds, and the call still throws the authentication exception after writing AUTENTICACAO_OFF. Fourth, with the interval left at 0, the number of queries matches the back-to-back behaviour.

@@ -6,6 +6,9 @@
  * one byte, then restores the constructor's handshake in a finally block. The drawer read wraps
  * this in sensor on and off commands. Authentication repeats the query until bit ON_LINE is set or
  * the timeout in seconds passes.
+ * The pauses after the sensor and authentication mode commands, and an optional pause between
+ * authentication queries, are adjustable per instance; their defaults keep the timings of 50 ms,
+ * 15 ms and no pause.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,19 @@
         /// </summary>
         private byte ON_LINE = 0x10;
 		private string nomePorta = null;
+        /// <summary>
+        /// Milliseconds waited after each sensor command in GetStatusGaveta.
+        /// </summary>
+        private int retardoSensorGaveta = 50;
+        /// <summary>
+        /// Milliseconds waited after each authentication mode command in AutenticarDocumento.
+        /// </summary>
+        private int retardoAutenticacao = 15;
+        /// <summary>
+        /// Milliseconds waited between authentication queries that do not find a document; 0
+        /// keeps the queries back to back.
+        /// </summary>
+        private int intervaloConsultaAutenticacao = 0;
 
         public PortaNaoFiscalSerial(BaudRate baudRate, Parity parity, DataBits dataBits, StopBits stopBits, Handshake handShake) {
             this.baudRate = baudRate;
@@ -42,6 +58,41 @@
             this.dataBits = dataBits;
             this.stopBits = stopBits;
             this.handShake = handShake;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after switching the drawer sensor on and after switching it off.
+        /// Default 50. Negative values are rejected.
+        /// </summary>
+        public int RetardoSensorGaveta {
+            get { return retardoSensorGaveta; }
+            set { retardoSensorGaveta = ValidarRetardo(value, "RetardoSensorGaveta"); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after entering and after leaving authentication mode.
+        /// Default 15. Negative values are rejected.
+        /// </summary>
+        public int RetardoAutenticacao {
+            get { return retardoAutenticacao; }
+            set { retardoAutenticacao = ValidarRetardo(value, "RetardoAutenticacao"); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between authentication status queries that find no document.
+        /// Default 0, which queries back to back. The pause never runs past the timeout given to
+        /// AutenticarDocumento. Negative values are rejected.
+        /// </summary>
+        public int IntervaloConsultaAutenticacao {
+            get { return intervaloConsultaAutenticacao; }
+            set { intervaloConsultaAutenticacao = ValidarRetardo(value, "IntervaloConsultaAutenticacao"); }
+        }
+
+        private static int ValidarRetardo(int valor, string nome) {
+            if(valor < 0) {
+                throw new ArgumentOutOfRangeException(nome, valor, "O retardo não pode ser negativo");
+            }
+            return valor;
         }
 
         public void Open(string nomePorta) {
@@ -104,17 +155,18 @@
             }
 			byte statusByte = 0;
 			try {
-				// The sensor is enabled and given 50 ms before the status query, and the finally
-				// block below switches it off even when the read fails.
+				// The sensor is enabled and given RetardoSensorGaveta milliseconds (50 by default)
+				// before the status query, and the finally block below switches it off even when
+				// the read fails.
 				Write(SENSOR_GAVETA_ON);
-				Thread.Sleep(50);
+				Thread.Sleep(retardoSensorGaveta);
 				WriteByte(0x05);
 				statusByte = ReadByte();
 			} finally {
 				// The sensor is switched off even when the status read fails.
 				try {
 					Write(SENSOR_GAVETA_OFF);
-					Thread.Sleep(50);
+					Thread.Sleep(retardoSensorGaveta);
 				} finally {
 					SetFlowControl(handShakeOriginal);
 					if(!SetDCB())
@@ -143,7 +195,7 @@
             bool autenticado = false;
             try {
                 Write(AUTENTICACAO_ON);
-                System.Threading.Thread.Sleep(15);
+                System.Threading.Thread.Sleep(retardoAutenticacao);
                 // UTC, so a clock set back during the wait cannot make the elapsed time negative.
                 DateTime inicio = DateTime.UtcNow;
                 TimeSpan spanTimeOut;
@@ -152,12 +204,21 @@
                     WriteByte(0x05);
                     status = ReadByte();
                     // Any status with bit 0x10 set counts as a detected document; 0x30 matches and
-                    // 0x20 does not. Queries run back to back with no delay.
+                    // 0x20 does not. By default queries run back to back; with a positive
+                    // IntervaloConsultaAutenticacao the loop pauses after each miss, clamped to the
+                    // time left, so one last query still runs at about the deadline.
                     if((status & ON_LINE) != 0) {
                         autenticado = true;
                         break;
                     }
                     spanTimeOut = DateTime.UtcNow - inicio;
+                    if(intervaloConsultaAutenticacao > 0 && spanTimeOut.TotalSeconds <= timeout) {
+                        double restante = timeout * 1000.0 - spanTimeOut.TotalMilliseconds;
+                        int pausa = (int)Math.Min(intervaloConsultaAutenticacao, restante);
+                        if(pausa > 0) {
+                            System.Threading.Thread.Sleep(pausa);
+                        }
+                    }
                 } while (spanTimeOut.TotalSeconds <= timeout);
                 if(autenticado) {
                     Write(buffer);
@@ -167,7 +228,7 @@
                 // when a read or write fails, before the handshake is restored.
                 try {
                     Write(AUTENTICACAO_OFF);
-                    System.Threading.Thread.Sleep(15);
+                    System.Threading.Thread.Sleep(retardoAutenticacao);
                 } finally {
                     SetFlowControl(handShakeOriginal);
                     if(!SetDCB()) {
